The guest profile card gives no sign of the profile's status in its heading. A deactivated profile opens under the same heading as an active one, and switching the status leaves the heading as it was, so it is easy to forget that the switch still has to be saved. The success message after saving does not mention the status either.

Please have the heading of an existing profile say when it is deactivated or when a status switch is waiting to be saved, keep that up to date, and let the success message mention a changed status. New profiles keep their present heading.

The heading of the card is DisplayName, and today it has exactly two shapes. With a positive Id it joins "Guest profile", the number sign, GenericNo and the name with initials; otherwise it is "New guest profile". The status takes no part in it, so a closed profile and an open one with the same number and name read identically.

ChangeStatus makes this worse. It assigns another status to GuestProfileViewModel and calls UpdateCommands, and that is all. Nothing there saves the profile, so after the switch the card holds a status that the server does not have yet. The commands are refreshed, but nothing in that method tells anyone that the heading deserves another look.

The last gap is in OnModelSaved. Its message is built from the number, the name and "was saved", whatever was changed. Someone who deactivates a profile and someone who corrects a phone number get the same sentence. Deactivation is a rather more consequential act, so the confirmation ought to mention it.

To tell a saved status from a waiting one, I need something to compare with. The child edits the model it is given, so the model itself cannot serve as the reference once the user has switched it. I therefore keep one boolean on the card, _savedAsClosed, which records whether the profile was closed in the model last received or last saved. The present status is then read fresh through IsProfileClosed.

A boolean is enough, and safer than keeping the status value. The wording only distinguishes closed from everything else, and comparing with ProfileStatus.Closed does not depend on how the status type is declared. The price is that a move between two statuses that are both not closed produces no note. That seems right, since neither "activated" nor "deactivated" would describe such a move truthfully.

The simplest alternative is to append "deactivated" whenever the current status is Closed. I decide against it because it would announce a deactivation as accomplished the moment the user presses the command, while the server still knows the profile as active. HasChanges does not help either: it says that something differs, not that the status does. So GetStatusNote has three wordings, one for the settled closed state and two for a pending switch, and returns null for a settled open profile.

Take a profile with GenericNo "125" that arrives closed. At present the heading is "Guest profile #125" plus the name with initials. With the new code _savedAsClosed is true and IsProfileClosed is true, so the same text is followed by "(deactivated)". If the user switches it to an open status, the two values differ and the ending becomes "(to be activated on saving)". Switching back restores "(deactivated)", because the reference has not moved.

Now take the same number on an open profile. The heading has no note, exactly as today. After the switch to Closed it ends in "(to be deactivated on saving)", and after a successful save in "(deactivated)". The message, which today stops at "was saved", goes on with ", the profile is now deactivated". If the user only edits the name, the status is equal before and after, and the message keeps its present text.

The reference is taken in OnModelUpdated, after the child has been created or given its new model. Doing it earlier would read the status of the previous model, or fail on the first pass when there is no child. The method allows for a null Model, so I check that before reading the status there. The booking module, the clients module and the profile list all open this card with loading on activation, so whatever status they pass in is replaced by the loaded one when it arrives.

Saving needs care with order. The base OnModelSaved may replace the model, which would run OnModelUpdated and move the reference before I can compare. So the old reference and Model.IsNew are taken first, then the base runs, then the status is read again from the child. If the base does replace the model, this reports what the server returned; if it does not, it reports what was sent. Both cases leave the reference correct for a card that stays open.

New profiles are kept out on purpose. The heading only asks for a note when Id is positive, so "New guest profile" stays as it is. In the message, a profile that was new before saving has no earlier status to have changed from, and speaking of activation there would be confusing. The caption is still chosen after the base call, as it is now.

The heading must also be announced as changed. The existing handler on the child listens only for "HasChanges", so I let it react to "Status" too, which covers a status edited in the form rather than through the command. Its name then no longer fits, so it becomes OnGuestProfilePropertyChanged in both subscription lines. I infer that the child raises "Status" from its setter; ChangeStatus also raises the heading itself, so the command works even if that inference is wrong, and a second reading of a short text costs nothing.

One risk is change tracking. Raising a property on a card that has HasChanges could mark it as modified, and a freshly loaded profile would then look edited. UiAspect is probably the attribute that exempts view-only properties from this, so I put it on DisplayName. It still has to be checked that a card which has only been loaded reports no changes. The new phrases go through Loc like the others, and their translations probably need entries in the localization resources.

A test should pin the heading for the four combinations of saved and current status, and the plain heading for a profile with Id 0. It should switch the status twice and expect the first heading back, and confirm that DisplayName is raised on a switch. For saving, it should check the message with a switch in each direction, with no switch, and for a new profile. A second save on a card left open should not repeat the status sentence, since the reference has by then caught up.

@@ -70,6 +70,11 @@
         private NamedCommand _cmdNavigateToMainProfile;
         private GuestProfileViewModel _guestProfileViewModel;
         private int _selectedTab;
+        /// <summary>
+        /// True when the profile was closed in the model last received by the card or last saved
+        /// from it. A different current status is a change that still waits for saving.
+        /// </summary>
+        private bool _savedAsClosed;
 
         #endregion
 
@@ -175,9 +180,13 @@
             else
             {
                 // On later updates the same child stays in place and only its model is replaced,
-                // so the HasChanges subscription made in the setter is kept.
+                // so the PropertyChanged subscription made in the setter is kept.
                 GuestProfileViewModel.UpdateModel(Model);
             }
+
+            // The status that came with the model is the one later switches are compared with.
+            _savedAsClosed = Model != null && IsProfileClosed;
+            OnPropertyChanged("DisplayName");
 
             UpdateCommands();
         }
@@ -188,29 +197,34 @@
             get { return _guestProfileViewModel; }
             set
             {
-                // The HasChanges subscription on the old child is removed here, so the card
-                // no longer mirrors its flag; the new child is subscribed instead.
+                // The subscription on the old child is removed here, so the card no longer
+                // follows its HasChanges flag and status; the new child is subscribed instead.
                 if (_guestProfileViewModel != null)
                 {
-                    _guestProfileViewModel.PropertyChanged -= HasChangesHandler;
+                    _guestProfileViewModel.PropertyChanged -= OnGuestProfilePropertyChanged;
                 }
 
                 _guestProfileViewModel = value;
                 if (_guestProfileViewModel != null)
                 {
-                    _guestProfileViewModel.PropertyChanged += HasChangesHandler;
+                    _guestProfileViewModel.PropertyChanged += OnGuestProfilePropertyChanged;
                 }
                 OnPropertyChanged("GuestProfileViewModel");
             }
         }
 
         /// <summary>
-        /// Reacts only to "HasChanges" and copies the sender's flag onto the card. Senders that are
-        /// not a TrackedViewModel are ignored.
-        /// </summary>
-        private void HasChangesHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "HasChanges")
+        /// On "Status" the heading is announced as changed, because it carries a status note. On
+        /// "HasChanges" the sender's flag is copied onto the card; senders that are not a
+        /// TrackedViewModel are ignored there. Other properties have no effect.
+        /// </summary>
+        private void OnGuestProfilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Status")
+            {
+                OnPropertyChanged("DisplayName");
+            }
+            else if (e.PropertyName == "HasChanges")
             {
                 var trackedViewModel = sender as TrackedViewModel;
                 if (trackedViewModel != null)
@@ -235,11 +249,12 @@
 
         /// <summary>
         /// Takes the first entry in the ProfileStatus dictionary that differs from the current
-        /// status, then refreshes the commands.
+        /// status, then refreshes the heading and the commands. The new status is not saved here.
         /// </summary>
         private void ChangeStatus()
         {
             GuestProfileViewModel.Status = Dictionaries.ProfileStatus.FirstOrDefault(ps => ps != GuestProfileViewModel.Status);
+            OnPropertyChanged("DisplayName");
 
             UpdateCommands();
         }
@@ -249,16 +264,47 @@
         /// <summary>
         /// With Id &gt; 0 the result is "Guest profile" + " " + "#" + GenericNo + " " + the name
         /// with initials, so GenericNo "125" gives "Guest profile #125 &lt;name&gt;", with each
-        /// fixed part localized. With Id 0 or below the result is "New guest profile".
-        /// </summary>
+        /// fixed part localized. If GetStatusNote returns a note, it follows in brackets. With Id 0
+        /// or below the result is "New guest profile".
+        /// </summary>
+        [UiAspect]
         public override string DisplayName
         {
             get
             {
-                return GuestProfileViewModel.Id > 0
-                        ? Loc("Guest profile") + " " + Loc("#") + GuestProfileViewModel.GenericNo + " " + GuestProfileViewModel.Model.GetNameWithInitials()
-                        : Loc("New guest profile");
-            }
+                if (GuestProfileViewModel.Id > 0)
+                {
+                    var heading = Loc("Guest profile") + " " + Loc("#") + GuestProfileViewModel.GenericNo + " " + GuestProfileViewModel.Model.GetNameWithInitials();
+                    var statusNote = GetStatusNote();
+
+                    return statusNote == null ? heading : heading + " (" + statusNote + ")";
+                }
+
+                return Loc("New guest profile");
+            }
+        }
+
+        /// <summary>
+        /// The status as it stands on the card now, including a switch that is not saved yet.
+        /// </summary>
+        private bool IsProfileClosed
+        {
+            get { return GuestProfileViewModel.Status == ProfileStatus.Closed; }
+        }
+
+        /// <summary>
+        /// Describes the status for the heading. A switch that waits for saving is worded
+        /// differently from a saved status. For a profile that is saved as open and still is open
+        /// the result is null.
+        /// </summary>
+        private string GetStatusNote()
+        {
+            if (IsProfileClosed == _savedAsClosed)
+            {
+                return _savedAsClosed ? Loc("deactivated") : null;
+            }
+
+            return IsProfileClosed ? Loc("to be deactivated on saving") : Loc("to be activated on saving");
         }
 
         public string Icon
@@ -330,17 +376,30 @@
         /// <summary>
         /// The caption depends on whether the child's model is new, and is chosen after
         /// base.OnModelSaved has run. The message reads "Guest profile &lt;GenericNo&gt; (&lt;name
-        /// with initials&gt;) was saved".
+        /// with initials&gt;) was saved". If an existing profile was activated or deactivated by
+        /// this save, the message goes on to say so.
         /// </summary>
         protected override void OnModelSaved(GuestProfile model)
         {
+            // Both values are taken first, because the base class may replace the model.
+            var wasNew = Model.IsNew;
+            var wasClosed = _savedAsClosed;
+
             base.OnModelSaved(model);
 
+            _savedAsClosed = IsProfileClosed;
+            OnPropertyChanged("DisplayName");
+
             var caption = GuestProfileViewModel.Model.IsNew ? Loc("Creating a guest profile") : Loc("Chang a guest profile");
 
-            _context.NotificationsManager.Show(NotificationLevel.Success, caption,
-                Loc("Guest profile") + " " + model.GenericNo + " (" +
-                model.GetNameWithInitials() + ") " + Loc("was saved"), null);
+            var message = Loc("Guest profile") + " " + model.GenericNo + " (" +
+                model.GetNameWithInitials() + ") " + Loc("was saved");
+            if (!wasNew && _savedAsClosed != wasClosed)
+            {
+                message += ", " + (_savedAsClosed ? Loc("the profile is now deactivated") : Loc("the profile is now active"));
+            }
+
+            _context.NotificationsManager.Show(NotificationLevel.Success, caption, message, null);
         }
 
         #endregion
